The special-mix screen works out its cost in several places. The number of supervisor items needed is looked up once for the rows, again for the label, and a third time from the shared mix data when the player taps an item. The count stored for confirmation could therefore differ from the one on screen if the shared base card changes in between. Price, item count and affordability should be settled once per Init, and the rows, labels and stored selection should all follow that result. In ordinary use the screen should look and behave as it does today.

This screen has one fact at its centre: what a single special mix costs for the base card, in Yp and in supervisor items. At present that fact has no home. InitDisp computes price, canBuy and count as locals, passes count and the negated canBuy to each row, then ignores its own count local when it fills PGM_Data0 and asks CardMixHelper again. DidTapUseSupervisor asks a third time before it stores TargetItemCount.

The first two lookups use the same playerCard within one method, so they agree and the repetition is only untidy. The third is different in kind. It runs later, when the player taps, and it reads m_commonData.BaseCard at that moment. m_commonData is shared between the steps of the mix, so the stored number depends on whatever card sits there at the tap, not on the card whose cost was displayed.

I do not know of a path that swaps BaseCard while this screen is up. The screen controller creates the screen and then calls Init with its shared data, and a new base card probably goes through a fresh screen. So I treat this as a fragile dependency, not an observed fault. Still, the number handed to confirmation ought to be the number the player agreed to, and the code should guarantee that by construction.

An example makes the difference concrete. Suppose the helper gives a price of 5000 and a count of 3 for the base card's RarityRaw. Today the row receives 3, the label reads 3 and a tap stores 3. If BaseCard were replaced before the tap by a card whose rarity needs 5, the present code would still show 3 but store 5. With the cost kept from Init, the tap stores 3, matching the screen.

Affordability must not shift at all. With that price of 5000 and a Yp of exactly 5000, the comparison is greater-or-equal, so canBuy is true, the rows get false for their last argument and the price is white. At 4999 it is false, the rows get true and the price turns red. The new CanBuy uses the same comparison against the same Yp, so both cases come out as before.

I want a small private struct, SpecialCost, built from the base card and holding Price, ItemCount and CanBuy in readonly fields. Three loose member fields would also work, but they could be assigned separately and drift apart, which is the very weakness I am removing. Doing the Yp comparison inside the constructor also means I never have to declare a type for Yp or RarityRaw; both are used just as InitDisp uses them.

A smaller fix would be to pass the count through the tap callback. DidTapUseSupervisor takes only an Item, though, and its signature is what ListItem_CardMixManagerUse expects, so that would reach into another class. Keeping the result on the screen itself leaves the callback alone and serves the labels as well.

With the cost held as a member, InitDisp has no reason to do everything in one body. I split it into InitItemList, which lists the selectable items and closes with the warning row and Reposition, AddSupervisorRow, which builds one row, and InitCostLabels, which fills PGM_Data0 and PGM_Data1 and picks the colour. Init settles the cost first, then calls the list and the labels in that order, so the visible build sequence is unchanged. The one reordering is that the cost is worked out before the selectable items are fetched; these look like independent lookups, so I expect no effect.

An empty list needs no special handling. The loop simply adds no supervisor rows, the warning row still goes in after it, and the labels still show the cost. A tap before the cost exists is not a concern either, because the callback is only handed out while rows are being built, and Init assigns m_cost before that.

Two things I leave as they are. Yp is still read only while Init runs, so a balance that changes with the screen open does not refresh the rows or the colour; that is today's behaviour, and changing it would need the rows to support being updated. A second Init on the same instance would settle a new cost, but nothing here clears the rows from the first, just as now. The header comment and the comment in the tap handler do need rewording, since the latter says outright that the count is recomputed.

A test should pin down the agreement between display and storage: after Init, PGM_Data0 and the stored TargetItemCount carry the same number, including when BaseCard on the shared data is replaced by a card of another rarity before the tap. It should also cover Yp equal to the price and one below it, checking the price colour and the flag given to each row. Finally, an empty set of items should still leave the warning row and both labels in place.

@@ -2,8 +2,9 @@
  * Shows the special-mix screen, where only supervisor items, not cards, are offered for the base
  * card. Init builds everything at once, with no waiting coroutine, so the screen fills as soon as
  * Init is called with the shared CardMixData. Price and item count come from the base card's raw
- * rarity. A tapped item is stored with that count in the shared data before ChangeScreen moves to
- * item confirmation. Cancel clears the whole shared data before returning to base selection.
+ * rarity and are settled once per Init; the rows, the labels and the tap all use that one result.
+ * A tapped item is stored with that count in the shared data before ChangeScreen moves to item
+ * confirmation. Cancel clears the whole shared data before returning to base selection.
  */
 using UnityEngine;
 
@@ -16,7 +17,23 @@
 
 	public GameObject	ItemListItemPrefab;
 
+	// Cost of one special mix for a base card, judged against the Yp held at construction.
+	private struct SpecialCost
+	{
+		public readonly int		Price;
+		public readonly int		ItemCount;
+		public readonly bool	CanBuy;
+
+		public SpecialCost( OwnPlayerCard baseCard )
+		{
+			Price     = CardMixHelper.GetPriceSpecialSuperVisor( baseCard.RarityRaw );
+			ItemCount = CardMixHelper.GetitemCountSpecialSuperVisor( baseCard.RarityRaw );
+			CanBuy    = YTSApp.SharedInstance.MyUser.Info.Static.Yp >= Price;
+		}
+	}
+
 	private CardMixData		m_commonData;
+	private SpecialCost		m_cost;
 
 	//---------------------------------------------------------------------------------------------
 	/*!
@@ -42,26 +59,19 @@
 		baseItem.SetEnableBodyButton( false );
 		baseItem.SetEnableCardSeason();
 
-		InitDisp();
+		// Settled before anything is shown, so that rows, labels and taps cannot disagree.
+		m_cost = new SpecialCost( m_commonData.BaseCard );
+
+		InitItemList();
+		InitCostLabels();
 	}
 
 	//---------------------------------------------------------------------------------------------
-	private void InitDisp()
+	private void InitItemList()
 	{
-		OwnPlayerCard playerCard = m_commonData.BaseCard;
-
-		Item[] items  = CardMixHelper.GetSelectableSpecialSubItem( playerCard );
-		int    price  = CardMixHelper.GetPriceSpecialSuperVisor( playerCard.RarityRaw );
-		// Price and count are computed once from RarityRaw. Each row gets the same count and is
-		// flagged when Yp is below the price.
-		bool   canBuy = YTSApp.SharedInstance.MyUser.Info.Static.Yp >= price;
-		int    count  = CardMixHelper.GetitemCountSpecialSuperVisor( playerCard.RarityRaw );
-
-		foreach ( var i in items )
+		foreach ( var i in CardMixHelper.GetSelectableSpecialSubItem( m_commonData.BaseCard ) )
 		{
-			GameObject obj = ItemList.CreateItem( ItemListItemPrefab ).gameObject;
-			obj.GetComponent<View_ListItem_ItemInfo>().InitForSupervisor( i );
-			obj.AddComponent<ListItem_CardMixManagerUse>().Init( i, count, DidTapUseSupervisor, ! canBuy );
+			AddSupervisorRow( i );
 		}
 
 		// This warning row is always added after the items, even when there are none.
@@ -69,21 +79,33 @@
 		item.Init( Localization.instance[ "CARDMIX_WARNING15" ] );
 
 		ItemList.Reposition( true );
+	}
 
+	//---------------------------------------------------------------------------------------------
+	// Every row gets the same count and is flagged when Yp is below the price.
+	private void AddSupervisorRow( Item supervisor )
+	{
+		GameObject obj = ItemList.CreateItem( ItemListItemPrefab ).gameObject;
+		obj.GetComponent<View_ListItem_ItemInfo>().InitForSupervisor( supervisor );
+		obj.AddComponent<ListItem_CardMixManagerUse>().Init( supervisor, m_cost.ItemCount, DidTapUseSupervisor, ! m_cost.CanBuy );
+	}
+
+	//---------------------------------------------------------------------------------------------
+	private void InitCostLabels()
+	{
 		// 左下
-		Labels[ "PGM_Data0" ].text = CardMixHelper.GetitemCountSpecialSuperVisor( playerCard.RarityRaw ).ToString();
-		Labels[ "PGM_Data1" ].text = price.ToString();
+		Labels[ "PGM_Data0" ].text = m_cost.ItemCount.ToString();
+		Labels[ "PGM_Data1" ].text = m_cost.Price.ToString();
 		// 右下
-		Labels[ "PGM_Data1" ].color = canBuy ? Color.white : Color.red;
+		Labels[ "PGM_Data1" ].color = m_cost.CanBuy ? Color.white : Color.red;
 	}
 
 	//---------------------------------------------------------------------------------------------
 	private void DidTapUseSupervisor( Item item )
 	{
 		m_commonData.TargetItem = item;
-		// The count is recomputed from the base card's rarity rather than taken from the tapped
-		// row.
-		m_commonData.TargetItemCount = CardMixHelper.GetitemCountSpecialSuperVisor( m_commonData.BaseCard.RarityRaw );
+		// The count settled in Init, the same one that the rows and the label were given.
+		m_commonData.TargetItemCount = m_cost.ItemCount;
 		m_commonData.ChangeScreen( CardMixData.Screen.ConfirmItem );
 	}
 
